The layout of each stage is spelled out three times: in the restore switch in Start, in CompleteStage2 and in CompleteStage3. The copies have drifted apart. Restoring a saved stage 3 leaves StorageStage1, DataStage1 and the DataCenter and Storage colliders however the scene placed them. Reaching stage 3 during play shows the two objects but leaves both colliders switched off, so DataCenter and Storage appear at full alpha but cannot be clicked. Each stage should have one definition of what it shows. Restoring and transitioning should give the same scene. At stage 3, DataCenter and Storage should be shown at full alpha and be clickable.

Today the class decides what a stage looks like in three places. Start restores the saved stage with a switch on CurrentStage and sets everything instantly: Stage1–3, DigStuff1–3, DigStation.Upgrades, Swipe.ready, StorageStage1, DataStage1, and the alpha and BoxCollider2D of DataCenter and Storage. CompleteStage2 and CompleteStage3 run behind the opaque cover during a live transition and repeat most of the same object switching inline. Each copy was written separately, and they no longer agree.

The clearest gap is stage 3. In Start, case 3 raises DataCenter and Storage to alpha 1f and does nothing else to them. Its own comment says it leaves their colliders, StorageStage1 and DataStage1 as placed in the scene. CompleteStage3 does turn StorageStage1 and DataStage1 on, and it sets both alphas to 1f. It never touches either collider. A player who starts fresh goes through Start case 1, where both colliders are switched off, and then through CompleteStage3, where they stay off. The player ends up with DataCenter and Storage fully visible but unclickable. The dimming and the disabled collider were introduced as a pair ("before stage 3"), yet stage 3 lifts only the dimming. Nothing in this class switches the colliders back on. Some other script probably doesn't either, but that is worth a check.

Two examples show the difference. Say the saved CurrentStage is 3 and the game restarts. Today Start sets the alphas to 1f and leaves StorageStage1, DataStage1 and both colliders in whatever state the scene file holds. Now take a fresh game whose gold per second crosses EvolveValue2 while the game is on stage 2. Today that ends with StorageStage1 and DataStage1 active and both colliders false. So one saved number can produce two different screens depending on how the player got there. After the change, both paths end with Stage3 and DigStuff3 active, StorageStage1 and DataStage1 active, both colliders enabled and both alphas at 1f.

I want one method that, given a stage number, puts every stage-dependent object into that stage's layout. Start calls it with the restored CurrentStage. CompleteStage2 and CompleteStage3 call it with 2 and 3 in place of their inline switching. With a single definition, the restore path and the transition path cannot drift apart again. Fixing stage 3 then means writing the rule once: DataCenter and Storage open at stage 3, with objects shown, colliders on and full alpha. Below stage 3 they are hidden, off and at 0.15.

I considered a smaller alternative: patch Start's case 3 and CompleteStage3 separately so each gets the collider lines and the StorageStage1/DataStage1 lines. That would fix today's symptom and keep three hand-kept copies, and this drift came from exactly those copies. Another idea was to fold CompleteStage2 and CompleteStage3 into one completion method as well. They differ in their loader fade-out timing: 0.4s after 2.5s for stage 2, 0.2s after 3s for stage 3. Merging them would mean parameterising that timing for no real gain. I keep the two completion methods. They now only hold what belongs to the transition: the sound, the music fade back to 0.6, the DigStation state and sprite reset, DigDetail, PopupBg, the loader fade-out, the cover fade-out and switching off the cover's collider.

The new method switches the six stage containers with comparisons like stage == 2. That matches the explicit true/false lists in the old switch for each of stages 1–3. DigStation.Upgrades still needs a small switch, because upgr1, upgr2 and upgr3 are separate fields. Swipe.ready is set to true only for stages 2 and 3. Stage 1 in Start never touched it, so I leave it alone there as well rather than guessing its default.

Out-of-range values need care. The old switch had no case above 3, and the comment says such a value leaves every object as placed in the scene. The new method returns early for anything outside 1 to 3, so a stored 4 still changes nothing. Start still lifts 0 to 1 with Mathf.Max, so a fresh game still restores stage 1, and CurrentStage still reads 1 right after Start on a fresh save. The rule test that checks exactly that keeps passing.

Calling the shared method from CompleteStage2 also sets things that CompleteStage2 never set. StorageStage1 and DataStage1 go inactive, the two colliders go off and the alphas go to 0.15. On the normal path the game comes from stage 1, and Start's case 1 already put those exact values in place, so nothing visible changes. It only makes stage 2 self-contained.

While I'm in both completion methods I also tidy the cover fade-out call. It chains OnComplete(CompleteStage2).OnComplete(CompleteStage). DOTween's OnComplete assigns the callback rather than adding to it, so only CompleteStage runs today. Read literally, though, the chain in CompleteStage3 looks like it re-applies the stage 2 layout when the fade-out ends. With the layout now centralised, that misreading would be worse, so I reduce both calls to OnComplete(CompleteStage). Behaviour is unchanged, and the code now says what it does.

GoToStage has the same duplication. Cases 2 and 3 are identical line for line apart from the callback handed to the cover's fade-in. I merge them into one case body that picks CompleteStage2 or CompleteStage3 as a TweenCallback from DG.Tweening, which the file already imports. The old C# conditional operator needs a cast on one branch to type the method group. The timings stay exactly as they are: cover to opaque in 1.5s, loader in over 0.8s after 1.3s, collider on. Case 1 still only saves the number, and the default branch still does nothing after saving.

One edge case is both thresholds being met on the same frame while on stage 1. Update calls GoToStage(2) and then GoToStage(3). Both cover tweens run and both completions fire at 1.5s, CompleteStage2 first and then CompleteStage3. The shared method runs with 2 and then with 3, so the final layout is stage 3 with open colliders. That is what a direct jump to stage 3 gives, and it is better than today, where the colliders stayed off. I do not change how concurrent transitions interact; that is a separate concern.

Several comments change. Start's inline comments about dimming and about stage 3 leaving colliders alone move into, or are replaced by, the comment on the new method. The out-of-range comment stays next to the restore call. The summary on CompleteStage3 no longer claims it sets objects itself; it now says the shared layout opens DataCenter and Storage. The comment on GoToStage's merged case names both possible callbacks.

A test should pin down that after Start with a saved 3, the DataCenter and Storage colliders are enabled, their Alpha is 1, and StorageStage1 and DataStage1 are active. It should also check that completing the stage 3 transition from a fresh stage 1 gives the same four facts. A third check is that a fresh save restores stage 1 with both colliders off and Alpha at 0.15. Another is that a saved 4 leaves objects untouched.

@@ -53,62 +53,58 @@
 		StorageStage1 = GameObject.Find("StorageStage1");
 		DataStage1 = GameObject.Find("DataStage1");
 
-		// A stored value above 3 matches no case and leaves every object as placed in the scene.
-		switch (CurrentStage)
+		// A stored value above 3 leaves every object as placed in the scene.
+		ApplyStage(CurrentStage);
+	}
+
+	/// <summary>
+	/// Switches the scene objects to the layout of the given stage. Start uses it to restore the
+	/// saved stage and the Complete methods use it behind the opaque cover, so a restored stage
+	/// looks the same as one reached in play. A stage outside 1 to 3 changes nothing.
+	/// </summary>
+	void ApplyStage(int stage)
+	{
+		if (stage < 1 || stage > 3)
+		{
+			return;
+		}
+
+		Stage1.SetActive(stage == 1);
+		Stage2.SetActive(stage == 2);
+		Stage3.SetActive(stage == 3);
+
+		DigStuff1.SetActive(stage == 1);
+		DigStuff2.SetActive(stage == 2);
+		DigStuff3.SetActive(stage == 3);
+		switch (stage)
 		{
 			case 1:
-				Stage1.SetActive(true);
-				Stage2.SetActive(false);
-				Stage3.SetActive(false);
-
-				DigStuff1.SetActive(true);
-				DigStuff2.SetActive(false);
-				DigStuff3.SetActive(false);
 				DigStation.Upgrades = DigStation.upgr1;
-
-				StorageStage1.SetActive(false);
-				DataStage1.SetActive(false);
-				// Before stage 3, DataCenter and Storage are dimmed to 0.15 alpha and their
-				// colliders are switched off.
-				DataCenter.GetComponent<BoxCollider2D>().enabled = false;
-				DataCenter.GetComponent<DataCenter>().Alpha = 0.15f;
-				Storage.GetComponent<BoxCollider2D>().enabled = false;
-				Storage.GetComponent<Storage>().Alpha = 0.15f;
 				break;
 			case 2:
-				Stage1.SetActive(false);
-				Stage2.SetActive(true);
-				Stage3.SetActive(false);
-
-				DigStuff1.SetActive(false);
-				DigStuff2.SetActive(true);
-				DigStuff3.SetActive(false);
 				DigStation.Upgrades = DigStation.upgr2;
-
-				StorageStage1.SetActive(false);
-				DataStage1.SetActive(false);
-				Swipe.ready = true;
-				DataCenter.GetComponent<BoxCollider2D>().enabled = false;
-				DataCenter.GetComponent<DataCenter>().Alpha = 0.15f;
-				Storage.GetComponent<BoxCollider2D>().enabled = false;
-				Storage.GetComponent<Storage>().Alpha = 0.15f;
 				break;
 			case 3:
-				Stage1.SetActive(false);
-				Stage2.SetActive(false);
-				Stage3.SetActive(true);
-
-				DigStuff1.SetActive(false);
-				DigStuff2.SetActive(false);
-				DigStuff3.SetActive(true);
 				DigStation.Upgrades = DigStation.upgr3;
-				Swipe.ready = true;
-				// Stage 3 raises both to full alpha but leaves their colliders, StorageStage1 and
-				// DataStage1 as placed in the scene.
-				DataCenter.GetComponent<DataCenter>().Alpha = 1f;
-				Storage.GetComponent<Storage>().Alpha = 1f;
 				break;
 		}
+
+		// Swiping is ready from stage 2 on. Stage 1 leaves the flag as it is.
+		if (stage >= 2)
+		{
+			Swipe.ready = true;
+		}
+
+		// DataCenter and Storage open at stage 3: StorageStage1 and DataStage1 are shown and both
+		// get full alpha and working colliders. Before stage 3 they are dimmed to 0.15 alpha and
+		// their colliders are switched off.
+		bool open = stage == 3;
+		StorageStage1.SetActive(open);
+		DataStage1.SetActive(open);
+		DataCenter.GetComponent<BoxCollider2D>().enabled = open;
+		DataCenter.GetComponent<DataCenter>().Alpha = open ? 1f : 0.15f;
+		Storage.GetComponent<BoxCollider2D>().enabled = open;
+		Storage.GetComponent<Storage>().Alpha = open ? 1f : 0.15f;
 	}
 
 	// Update is called once per frame
@@ -135,15 +131,7 @@
 	void CompleteStage2()
 	{
 		GetComponent<AudioSource>().Play();
-		Stage1.SetActive(false);
-		Stage2.SetActive(true);
-		Stage3.SetActive(false);
-		Swipe.ready = true;
-
-		DigStuff1.SetActive(false);
-		DigStuff2.SetActive(true);
-		DigStuff3.SetActive(false);
-		DigStation.Upgrades = DigStation.upgr2;
+		ApplyStage(2);
 		DigStation.GetComponent<UpgradeBtn>().State = "Regular";
 		DigStation.GetComponent<SpriteRenderer>().sprite = DigStation.GetComponent<UpgradeBtn>().upgrSprite;
 		GameObject.Find("DigDetail").transform.localPosition = new Vector3(2, -0.08f, -20);
@@ -156,7 +144,7 @@
 		Loader.transform.GetChild(1).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 0f), 0.4f).SetDelay(2.5f);
 		Loader.transform.GetChild(2).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 0f), 0.4f).SetDelay(2.5f);
 		Loader.transform.GetChild(3).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 0f), 0.4f).SetDelay(2.5f);
-		GameObject.Find("Black").GetComponent<SpriteRenderer>().material.DOColor(new Color(0, 0, 0, 0f), 3f).SetDelay(3f).OnComplete(CompleteStage2).OnComplete(CompleteStage);
+		GameObject.Find("Black").GetComponent<SpriteRenderer>().material.DOColor(new Color(0, 0, 0, 0f), 3f).SetDelay(3f).OnComplete(CompleteStage);
 		GameObject.Find("Black").GetComponent<BoxCollider2D>().enabled = false;
 		Camera.main.GetComponent<AudioSource>().DOFade(0.6f, 3);
 	}
@@ -172,24 +160,15 @@
 	}
 
 	/// <summary>
-	/// Stage 3 version of CompleteStage2. It also shows StorageStage1 and DataStage1 and gives
-	/// DataCenter and Storage full alpha, and its loader fades out over 0.2s after a 3s delay.
+	/// Stage 3 version of CompleteStage2. The stage 3 layout also opens DataCenter and Storage,
+	/// showing StorageStage1 and DataStage1 and giving both full alpha and working colliders.
+	/// Its loader fades out over 0.2s after a 3s delay.
 	/// </summary>
 	void CompleteStage3()
 	{
 		GetComponent<AudioSource>().Play();
 		Camera.main.GetComponent<AudioSource>().DOFade(0.6f, 3);
-		StorageStage1.SetActive(true);
-		DataStage1.SetActive(true);
-		Stage1.SetActive(false);
-		Stage2.SetActive(false);
-		Stage3.SetActive(true);
-		Swipe.ready = true;
-
-		DigStuff1.SetActive(false);
-		DigStuff2.SetActive(false);
-		DigStuff3.SetActive(true);
-		DigStation.Upgrades = DigStation.upgr3;
+		ApplyStage(3);
 		DigStation.GetComponent<UpgradeBtn>().State = "Regular";
 		DigStation.GetComponent<SpriteRenderer>().sprite = DigStation.GetComponent<UpgradeBtn>().upgrSprite;
 		GameObject.Find("DigDetail").transform.localPosition = new Vector3(2, -0.08f, -20);
@@ -201,10 +180,8 @@
 		Loader.transform.GetChild(1).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 0f), 0.2f).SetDelay(3f);
 		Loader.transform.GetChild(2).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 0f), 0.2f).SetDelay(3f);
 		Loader.transform.GetChild(3).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 0f), 0.2f).SetDelay(3f);
-		GameObject.Find("Black").GetComponent<SpriteRenderer>().material.DOColor(new Color(0, 0, 0, 0f), 3f).SetDelay(3f).OnComplete(CompleteStage2).OnComplete(CompleteStage);
+		GameObject.Find("Black").GetComponent<SpriteRenderer>().material.DOColor(new Color(0, 0, 0, 0f), 3f).SetDelay(3f).OnComplete(CompleteStage);
 		GameObject.Find("Black").GetComponent<BoxCollider2D>().enabled = false;
-		DataCenter.GetComponent<DataCenter>().Alpha = 1f;
-		Storage.GetComponent<Storage>().Alpha = 1f;
 	}
 
 	/// <summary>
@@ -226,29 +203,20 @@
 				case 1:
 					break;
 				case 2:
+				case 3:
 					GameObject.Find("Black").GetComponent<SpriteRenderer>().enabled = true;
-					// The cover turns opaque in 1.5s and then calls CompleteStage2. The loader
-					// fades in from 1.3s to 2.1s, so it is fully shown just after the screen turns
-					// black.
-					GameObject.Find("Black").GetComponent<SpriteRenderer>().material.DOColor(new Color(0, 0, 0, 1f), 1.5f).OnComplete(CompleteStage2);
+					// The cover turns opaque in 1.5s and then calls CompleteStage2 or
+					// CompleteStage3. The loader fades in from 1.3s to 2.1s, so it is fully shown
+					// just after the screen turns black.
+					TweenCallback complete = stage == 2 ? (TweenCallback)CompleteStage2 : CompleteStage3;
+					GameObject.Find("Black").GetComponent<SpriteRenderer>().material.DOColor(new Color(0, 0, 0, 1f), 1.5f).OnComplete(complete);
 					Loader.SetActive(true);
-					Loader.transform.GetChild(0).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.8f).SetDelay(1.3f);
-					Loader.transform.GetChild(1).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.8f).SetDelay(1.3f);
-					Loader.transform.GetChild(2).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.8f).SetDelay(1.3f);
-					Loader.transform.GetChild(3).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.8f).SetDelay(1.3f);
+					for (int i = 0; i < 4; i++)
+					{
+						Loader.transform.GetChild(i).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.8f).SetDelay(1.3f);
+					}
 					// The cover's collider is on for the transition, and the Complete methods
 					// switch it off.
-					GameObject.Find("Black").GetComponent<BoxCollider2D>().enabled = true;
-					break;
-				case 3:
-					GameObject.Find("Black").GetComponent<SpriteRenderer>().enabled = true;
-					// Same timing as stage 2, but the opaque cover hands off to CompleteStage3.
-					GameObject.Find("Black").GetComponent<SpriteRenderer>().material.DOColor(new Color(0, 0, 0, 1f), 1.5f).OnComplete(CompleteStage3);
-					Loader.SetActive(true);
-					Loader.transform.GetChild(0).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.8f).SetDelay(1.3f);
-					Loader.transform.GetChild(1).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.8f).SetDelay(1.3f);
-					Loader.transform.GetChild(2).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.8f).SetDelay(1.3f);
-					Loader.transform.GetChild(3).GetComponent<SpriteRenderer>().material.DOColor(new Color(1f, 1f, 1f, 1f), 0.8f).SetDelay(1.3f);
 					GameObject.Find("Black").GetComponent<BoxCollider2D>().enabled = true;
 					break;
 				default:
